Expense and balance amounts are refused as soon as they carry a thousands separator. Someone who types 1.250,50 or 1,250.50, or copies a figure in the grouped style our own balance text uses, gets an invalid amount and must retype it without the separator. Both kinds of amount should accept thousands grouping with a dot or a comma, the other sign marking the decimals. Whatever is accepted today must keep its value, and an entry that could be read two ways, such as 1.250, should stay refused rather than be guessed at, because these figures feed money totals.

Both Amount methods trim the text and test it against the same pattern: one to nine digits, then optionally a single dot or comma with one or two digits after it. There is room for exactly one separator, and it can only be the decimal one. Anything grouped therefore fails at the first check, sets value to 0 and returns false. The only difference between the two methods is the end of the SessionRules version, which also demands value > 0, while a balance may be zero.

This is awkward because BalanceRules.Money formats with "N2" in OrbitaLanguage.Culture, and that format puts group separators in. In Spanish, 1250.5 comes out as "1.250,50" followed by the currency code. A user who copies just the number from such a text into an amount box gets a refusal from the same class that wrote it. The balance window calls BalanceRules.Amount on the initial text and on a non-blank final text, so it hits this directly.

Take "1.250,50". Today the pattern reads "1", the dot and "25", then meets a "0" where the text should end, so the result is false with value 0. I want it to give 1250.50, and "1,250.50" to give the same. "12,5" goes through the old pattern today and yields 12.5. It has to keep doing so, and it will, because the ungrouped pattern carries over unchanged and neither grouped pattern can match a text with a single separator.

The tempting shortcut is to add NumberStyles.AllowThousands and parse with the interface culture. I reject it for two reasons. .NET is lax about where group signs stand, so "1,2,3" would pass as 123. It would also make the meaning of "12.5" depend on the language, when today dot and comma both work as the decimal sign whatever the culture. Stripping every separator except the last is no better: "1.250.000" would turn into 1250.000. Explicit patterns say exactly which shapes count, and the final parse can stay invariant as it is now.

The delicate case is a lone separator followed by three digits. "1.250" may be one thousand two hundred and fifty, or one and a quarter with a stray zero. It is refused today and I keep it refused. A grouped text qualifies only when something settles the role of the signs: either decimals follow with the other sign, or the same sign appears twice, as in "1.250.000". A wrong guess would be off by a factor of a thousand in someone's balance, which is far worse than asking for the number again.

The limits should not drift either. One to three leading digits plus at most two groups of three gives nine whole digits, the same ceiling as the ungrouped form, and decimals stay at one or two. I also require a grouped number to start with a digit from 1 to 9, since "0.125,50" is more likely a slip than an amount. Negative input stays invalid, as neither form has a place for a sign. Cultures whose group separator is some kind of space are not covered; I limit this to dot and comma, the two signs the input already knows.

Writing the new patterns into both methods would double a duplication that is already there, and the two could then disagree about what a number looks like. So the reading moves into one small internal class, TypedAmount, and each Amount keeps its signature and only its own rule about zero. The comments about the accepted form move along with the patterns. The file's opening comment gains a sentence saying where that form lives.

Tests should pin "1.250,50", "1,250.50" and "1.250.000" through both methods, with "12,5" and "1250" as unchanged cases. On the refused side I would check "1.250", "1.250.50", "12.50,00", "0.125,50" and a number with three groups. "0" must still fail as an expense and pass as a balance. One thing remains to be checked: the balance window discards the parsed final value when validating, so it probably reads that text again later, and that second read should go through BalanceRules.Amount too.

@@ -1,7 +1,8 @@
 /*
  * Turns table titles into tournament records, validates typed amounts and totals expenses by
  * currency. Observe updates a session in place, raising its peak table count and adding each
- * tournament whose room-and-id key is new.
+ * tournament whose room-and-id key is new. TypedAmount holds the written form that expense and
+ * balance amounts share.
  */
 using System.Text.RegularExpressions;
 using System.Globalization;
@@ -20,11 +21,8 @@
 
     public static bool Amount(string text, out decimal value)
     {
-        text = text.Trim();
-        // Allows up to nine whole digits and two decimals with a dot or comma, so "12,5" becomes
-        // 12.5; the final check rejects zero.
-        if (!Regex.IsMatch(text, @"^\d{1,9}(?:[.,]\d{1,2})?$")) { value = 0; return false; }
-        return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value > 0;
+        // An expense of zero is rejected even though it is well written.
+        return TypedAmount.Read(text, out value) && value > 0;
     }
 
     /// <summary>
@@ -51,10 +49,8 @@
 {
     public static bool Amount(string text, out decimal value)
     {
-        text = text.Trim();
         // Same form as an expense amount, but a balance of zero is valid.
-        if (!Regex.IsMatch(text, @"^\d{1,9}(?:[.,]\d{1,2})?$")) { value = 0; return false; }
-        return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        return TypedAmount.Read(text, out value);
     }
 
     /// <summary>
@@ -64,6 +60,31 @@
     public static string Money(decimal value, string currency) => value.ToString("N2", OrbitaLanguage.Culture) + " " + currency;
 }
 
+/// <summary>
+/// Reads an amount with a dot or a comma before the decimals and, if wanted, the other sign
+/// between groups of three digits: "12,5" gives 12.5, "1.250,50" and "1,250.50" give 1250.50.
+/// </summary>
+internal static class TypedAmount
+{
+    // Up to nine whole digits without grouping, and at most two decimals.
+    private const string Plain = @"^\d{1,9}(?:[.,]\d{1,2})?$";
+
+    // The grouped forms also stop at nine whole digits and two decimals. They need decimals or a
+    // second group, because a lone "1.250" does not tell whether the dot groups or divides.
+    private const string DotGroups = @"^[1-9]\d{0,2}(?:(?:\.\d{3}){1,2},\d{1,2}|(?:\.\d{3}){2})$";
+    private const string CommaGroups = @"^[1-9]\d{0,2}(?:(?:,\d{3}){1,2}\.\d{1,2}|(?:,\d{3}){2})$";
+
+    public static bool Read(string text, out decimal value)
+    {
+        text = text.Trim();
+        if (Regex.IsMatch(text, DotGroups)) text = text.Replace(".", "");
+        else if (Regex.IsMatch(text, CommaGroups)) text = text.Replace(",", "");
+        else if (!Regex.IsMatch(text, Plain)) { value = 0; return false; }
+        // Only the decimal sign can be left here.
+        return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
+}
+
 public sealed class SessionUsageSegment
 {
     public double StartSeconds { get; set; }
